A file replication container always reports that content is included, so every backup it writes is requested with the full content, however large. Someone who only wants the replicated records, for a quick or small backup of the metadata, has no way to say so. Let the caller choose, when creating a container from either a content source or a content destination, whether content is included, and have both the container's reported value and the backup file it writes follow that choice. Containers created the way they are today must keep including content.

The container already has the notion of leaving content out, but nobody can use it. IncludeContent is an expression-bodied property that returns true, and its documentation says so outright. Write then copies that value into the IncludeContent member of the CUBE4711BackupFile it creates. The backup file therefore has a switch for this, and the container forwards its own value to it, yet that value is a constant. The missing piece is a way for the caller to supply it.

This matters most for size and time. Content is produced by a function that returns a stream for a digest, so a backup with content means opening and copying a stream for whatever the records refer to. A caller who wants only the records, to inspect them or keep a light copy, pays for all of it today. A second awkward spot is a container built with a content destination: its ContentSource is never assigned and stays null, so Write hands the backup file a null source together with a request to include content. Those two values do not fit together, and the caller has no way to ask for the combination that does.

I want the choice made at construction. The container's state there consists of get-only properties assigned in the constructors, and IncludeContent fits as one more of them. A public setter would be shorter, but it would let the value change between the moment some other code reads it and the moment Write uses it. As the container serves as a replication target, whatever drives the replication probably consults this property too, so a value that is fixed for the life of the object is safer.

An optional parameter on the existing constructors looks tempting, but it changes their signatures. Code compiled against the two-argument forms would no longer find them, and neither would a reflective lookup for those two parameters. The type is registered through typeof in a component type set, so it is probably created through reflection somewhere. I therefore keep both two-argument constructors exactly as callers know them and add a three-argument overload beside each. The old ones delegate with true, which leaves a single place per kind of container where the properties are assigned.

That registration is the one outside point I would still check. If the component configuration selects a constructor by matching named or typed arguments, the extra overloads should be harmless, since the old signatures remain. If it insists on a particular number of constructors, or always takes the longest one, it would need a look. A bool parameter named includecontent follows the lower-case parameter naming of contentsource and contentdestination.

Take a container built with the URI file:///data/backup.db and a content source function. Under the present lines LocalPath is the local form of that URI, ContentSource is the function, and IncludeContent is true. Under the new lines the two-argument constructor passes true along and all three values come out the same. Passing false as a third argument does not compile today; afterwards it gives the same path and function with IncludeContent false, and Write sets the backup file's IncludeContent to false.

The destination case is the more interesting one. With the same URI and a content destination, ContentSource is null and IncludeContent is true, both now and afterwards, so existing behaviour is untouched even where it looks odd. With false as the third argument ContentSource is still null, but the backup file is now told not to include content, which is consistent. I do not reject the null source with content included, because that would alter what existing callers get, and it is a separate question.

I considered passing a null ContentSource to the backup file whenever content is excluded. I leave the source in place instead: the flag is the backup file's own way of expressing this, and withholding the function as well would state the same thing twice. That the backup file honours false is what its member suggests, but it is worth confirming, since the container has only ever passed true.

Reading needs no new behaviour. Read creates its backup file without setting a source or the flag, so the new argument has no influence on it, and I want the property's documentation to say that. The comment in Read does need care, though: it states that content comes back inside the returned records, which no longer holds for every file once some are written without content. The constructor comment that speaks of the other constructor also stops being accurate with four of them, so it should refer to the kind of function supplied.

A test should pin the property first: true from each two-argument constructor, and the given value from each three-argument one, with LocalPath and the supplied function unchanged. Beyond that, a round trip is the valuable check. Writing a small set of records with false and reading the file back should yield the records without their content, and the content source function should never be invoked; the same write through the two-argument constructor should still carry the content. A write with false on a destination-built container should be covered as well, because that is where the source is null.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Provides an implementation of a target container that stores the replicated
-  /// data in a file in a local volume.
+  /// data in a file in a local volume. The file holds the content as well, unless
+  /// the container is created without content.
   /// </summary>
   public class FileReplicationContainer : IReplicationTarget, IReplicationSource
   {
@@ -28,9 +29,11 @@
     public string LocalPath { get; }
 
     /// <summary>
-    /// Gets a value indicating whether content is included; always <c>true</c>.
+    /// Gets a value indicating whether content is included when the backup
+    /// file is written; <c>true</c> unless the container was created without
+    /// content. It has no influence on <see cref="Read"/>.
     /// </summary>
-    public bool IncludeContent => true;
+    public bool IncludeContent { get; }
 
     /// <summary>
     /// Creates a new instance of the file replication container as a source.
@@ -38,13 +41,26 @@
     /// <param name="uri">The local file URI for the backup file as a source.</param>
     /// <param name="contentsource">A function that produces a stream for a given content to read.</param>
     public FileReplicationContainer(Uri uri, Func<byte[], Task<Stream>> contentsource)
+      : this(uri, contentsource, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the file replication container as a source,
+    /// with or without content.
+    /// </summary>
+    /// <param name="uri">The local file URI for the backup file as a source.</param>
+    /// <param name="contentsource">A function that produces a stream for a given content to read.</param>
+    /// <param name="includecontent"><c>true</c> to include content when writing; <c>false</c> to write the records only.</param>
+    public FileReplicationContainer(Uri uri, Func<byte[], Task<Stream>> contentsource, bool includecontent)
     {
       // Only the local file path is kept, so the URI must be a file URI; other schemes give a path
       // this container cannot open.
       this.LocalPath = uri.LocalPath;
-      // A container built here has no content destination; a container from the other constructor
+      // A container built with a source has no content destination; one built with a destination
       // has no content source.
       this.ContentSource = contentsource;
+      this.IncludeContent = includecontent;
     }
 
     /// <summary>
@@ -53,19 +69,33 @@
     /// <param name="uri">The local file URI for the backup file as a source.</param>
     /// <param name="contentdestination">A function that produces a stream answer for a given content to be stored.</param>
     public FileReplicationContainer(Uri uri, Func<Stream, Task<byte[]>> contentdestination)
+      : this(uri, contentdestination, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the file replication container as a source or destination,
+    /// with or without content.
+    /// </summary>
+    /// <param name="uri">The local file URI for the backup file as a source.</param>
+    /// <param name="contentdestination">A function that produces a stream answer for a given content to be stored.</param>
+    /// <param name="includecontent"><c>true</c> to include content when writing; <c>false</c> to write the records only.</param>
+    public FileReplicationContainer(Uri uri, Func<Stream, Task<byte[]>> contentdestination, bool includecontent)
     {
       this.LocalPath = uri.LocalPath;
       this.ContentDestination = contentdestination;
+      this.IncludeContent = includecontent;
     }
 
     /// <inheritdoc/>
     public async Task Write(ReplicationReadResult repldata)
     {
       // The backup file pulls content through ContentSource; on a container built with a
-      // destination this is null.
+      // destination this is null, which fits a write without content.
       var bup = new CUBE4711BackupFile
       {
         ContentSource = this.ContentSource,
+        // Tells the backup file whether to store content along with the records.
         IncludeContent = this.IncludeContent,
       };
 
@@ -81,7 +111,8 @@
     /// <inheritdoc/>
     public async Task<ReplicationWriteParameters> Read()
     {
-      // Reading needs no content source; content comes back inside the returned records.
+      // Reading needs no content source; content comes back inside the returned records, provided
+      // that the file was written with content.
       var bup = new CUBE4711BackupFile();
 
       using (bup)
